When a player earns several rewards, every reward card scales in at the same moment and all the buttons pop together, so individual items are easy to miss. Designers should be able to set, separately for cards and buttons, a pause between one element and the next on the reward window. Long lists must not drag the sequence out, and windows that set nothing must play as they do today. Skipping or releasing partway must also leave cards, dividers and buttons at their final size at once; today a scale animation still running carries on over it.

AppearRewards loops over m_itemsViewer.items and calls AnimateRewardItem on each one, so every card jumps to 1.5 and begins settling to 1 in the same frame. It then waits on the fade of rewardListCanvasGroup. AppearButtons has the same shape: one loop, one DOScale per button, no offset between them. Nothing in either method knows an element's position in its group, which is why there is no way to reveal them one after another.

The need is a matter of presentation, so the setting belongs on the component beside dividers and buttons, where a designer can reach it in the inspector. I want two values because cards and buttons are different groups: a window may want cards dealt out slowly and its buttons shown together. Both default to 0. Prefabs saved without these fields pick up that initial value, so they keep the simultaneous reveal.

The obvious cheap approach is to put a delay on the existing card tween. That looks wrong here, because AnimateRewardItem sets the card to 1.5 immediately. A card waiting for its turn would sit there oversized and fully visible once the list has faded in. A staggered card therefore has to start at scale 0 and grow to 1. I use Ease.OutBack for that, which is the ease the buttons already use for their pop. The 1.5 entry stays exactly as it is for the unstaggered case.

The list fade matters too. It lasts REWARD_LIST_APPEAR_DURATION, 0.4 seconds, with Ease.InExpo, so most of the opacity arrives near the end. If the first card grew from time zero, much of its growth would happen while the list is nearly transparent, and the first few turns would blur together. I start the first staggered card when the fade is due to end, and each later card one step after that.

I prefer tween delays over a coroutine that waits between cards. The rest of this sequence is timed by DOTween, and delays keep the cards on that same clock. It also means all the tweens exist from the first frame of the reveal, so no list of transforms has to be trusted after a wait. Killing the tweens on a card then covers one that has not started yet just as well as one in motion.

Long lists need a limit. A fixed pause multiplied by many cards would hold back the buttons for a long time. I cap the spread between the first and last start at 1.2 seconds and shrink the step when the group is too large for the configured pause. Shrinking the step keeps an even rhythm, whereas clamping each delay would make all the late cards appear in one clump.

Take three cards with a pause of 0.15. Under the present lines all three start at 0 and settle at 0.6, and AppearRewards finishes with the fade at 0.4. Under the new lines the permitted step is the smaller of 0.15 and 1.2 divided by 2, so it stays 0.15. The cards start at 0.4, 0.55 and 0.7 seconds, the last one settles at 1.3, and AppearRewards ends there. TIME_SCALE is 1.0, so it does not alter these figures.

With thirteen cards and the same pause there are twelve gaps, and 1.2 divided by 12 gives 0.1. The last card starts at 1.6 seconds instead of 2.2 and settles at 2.2. With a pause of 0, or with a single card, the step is 0 and the code takes the old path: cards at 1.5, Ease.InOutBack, and a wait on the fade only. A lone card has no neighbour to be offset from, so giving it a different entrance would be surprising.

In the staggered case AppearRewards also has to wait for the last card, otherwise the buttons would probably pop while cards are still missing. All cards share one duration and the delays increase, so the final tween created is also the final one to finish. Waiting for its completion after the fade is enough, and no separate timer has to be kept in agreement with the tween settings.

Slots need some care. AnimateRewardItem already leaves cards alone when GetMainView gives null, so those cards must not consume a turn or the player sees an unexplained gap. I collect the usable views first and count only those. Buttons have a similar problem, since a window may hide some of them. An inactive button takes no slot, but still receives its tween, so it reaches full size as it does today if it is shown later.

Skipping is where delays could do real harm, and the present lines already have a weakness there. The instant branch of AnimateRewardItem writes a scale of 1 without stopping the card's tween, and the loops that restore buttons and dividers do the same. Suppose a skip lands 0.3 seconds into the 0.6 second card tween. The scale is about 1.25 at that point, the skip writes 1, and the next tween update puts it back to about 1.25 and carries on. With DOKill first, the value 1 stays.

This matters more once tweens can be waiting. The reward context calls both Skip and Release on this component, and a delayed button tween that survived a release could fire into a later presentation of the same window. I kill the tweens on cards, dividers and buttons at the point where their final scale is written. DOKill goes by target, so it would also stop any unrelated tween on those same transforms; that seems right for a moment meant to settle everything, though any separate button press effect still has to be checked.

The public methods keep their signatures, so the existing calls to AnimateLevelUp and AnimateChapterReward with an items viewer and a clip compile and behave as before when nothing is configured. The visible differences are the two optional inspector values and the firmer skip. I leave dividers without a pause of their own: they are decoration rather than information the player has to read one at a time.

A play mode test should pin down four things. With both values at 0, cards start together at 1.5 and the coroutine ends with the fade. With three cards and 0.15, the second card is still at scale 0 when the first has begun to grow. With thirteen cards, the last start stays within 1.2 seconds of the first. Finally, after a skip in the middle of the card reveal, every card and divider has scale 1 and still has it several frames later.

@@ -9,6 +9,7 @@
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UI.Context.Rewards.Animations;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
 		private const float REWARD_LIST_APPEAR_DURATION				= 0.4f;
 
 		private const float REWARD_ITEM_SCALE_DURATION				= 0.6f;
+
+		/// <summary>
+		/// Longest time between the first and the last element of a staggered group starting to
+		/// grow. Larger groups get a shorter step instead of a longer reveal.
+		/// </summary>
+		private const float MAX_STAGGER_SPREAD						= 1.2f;
 
 		// for debug
 		private const float TIME_SCALE								= 1.0f;
@@ -52,6 +59,21 @@
 		public Image[] dividers;
 		public Button[] buttons;
 
+		/// <summary>
+		/// Pause in seconds between one reward card and the next. At 0 all cards appear together
+		/// while the list fades in; above 0 they grow in one by one after the fade.
+		/// </summary>
+		[Tooltip("Seconds between one reward card and the next. 0 shows all cards together.")]
+		[Range(0f, 1f)]
+		public float rewardItemStagger = 0f;
+
+		/// <summary>
+		/// Pause in seconds between one button and the next. At 0 all buttons pop in together.
+		/// </summary>
+		[Tooltip("Seconds between one button and the next. 0 shows all buttons together.")]
+		[Range(0f, 1f)]
+		public float buttonStagger = 0f;
+
 		public ChevronAnimation chevron;
 		public BossAnimation bossAnimation;
 
@@ -233,11 +255,14 @@
 
 			foreach (var button in this.buttons)
 			{
+				// The tween may still be waiting for its turn, and would play later if left alive.
+				button.transform.DOKill();
 				button.transform.localScale = Vector3.one;
 			}
 
 			foreach (var divider in this.dividers)
 			{
+				divider.transform.DOKill();
 				divider.transform.localScale = Vector3.one;
 			}
 		}
@@ -338,18 +363,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds between neighbours in a group of count elements. The configured pause is
+		/// shortened when the whole group would exceed MAX_STAGGER_SPREAD. The result is 0 when
+		/// staggering is off or there is nothing to stagger against.
+		/// </summary>
+		private float GetStaggerStep(float stagger, int count)
+		{
+			if (stagger <= 0f || count < 2)
+			{
+				return 0f;
+			}
+
+			return Mathf.Min(stagger, MAX_STAGGER_SPREAD / (count - 1));
+		}
+
+		/// <summary>
+		/// Pops the buttons in array order, buttonStagger apart. Inactive buttons are scaled too,
+		/// so they have full size if shown later, but they take no turn and leave no gap.
+		/// </summary>
 		private void AppearButtons()
 		{
+			int activeCount = 0;
 			foreach (var button in this.buttons)
 			{
+				if (button.gameObject.activeSelf)
+				{
+					activeCount++;
+				}
+			}
+
+			float step = GetStaggerStep(this.buttonStagger, activeCount);
+			int slot = 0;
+
+			foreach (var button in this.buttons)
+			{
 				button.transform.DOScale(Vector3.one, ApplyTimeScale(BADGE_TEXT_SCALE_DURATION))
+					.SetDelay(ApplyTimeScale(slot * step))
 					.SetEase(Ease.OutBack);
-			}
-		}
-
-		/// <summary>
-		/// Reward cards start at 1.5 and settle to 1 over 0.6 s; with instantly true they are
-		/// simply set to 1. Cards without a main view are left alone.
+
+				if (button.gameObject.activeSelf)
+				{
+					slot++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reward cards start at 1.5 and settle to 1 over 0.6 s; with instantly true their tween
+		/// is killed and they are simply set to 1. Cards without a main view are left alone.
 		/// </summary>
 		private void AnimateRewardItem(IViewableItemCard item, bool instantly)
 		{
@@ -358,6 +420,8 @@
 			{
 				if (instantly)
 				{
+					// A running tween would overwrite the final scale on its next update.
+					transform.DOKill();
 					transform.localScale = Vector3.one;
 				}
 				else
@@ -370,19 +434,77 @@
 		}
 
 		/// <summary>
-		/// All item scale tweens start together, then the coroutine waits on the list fade; with
-		/// InExpo most of the fade happens near its end.
+		/// Main views of the reward cards in display order. Cards without one are dropped, so they
+		/// take no turn in a staggered reveal.
+		/// </summary>
+		private List<Transform> GetRewardCardViews()
+		{
+			var views = new List<Transform>();
+			foreach (IViewableItemCard item in m_itemsViewer.items)
+			{
+				Transform view = item.GetMainView();
+				if (view != null)
+				{
+					views.Add(view);
+				}
+			}
+			return views;
+		}
+
+		/// <summary>
+		/// Hides the cards at scale 0 and grows them one by one, the first when the list fade is
+		/// due to end. Returns the tween of the last card, which is also the last to finish.
+		/// </summary>
+		private Tween StaggerRewardCards(List<Transform> cards, float step)
+		{
+			Tween lastTween = null;
+			float delay = REWARD_LIST_APPEAR_DURATION;
+
+			foreach (var card in cards)
+			{
+				// Not the 1.5 of AnimateRewardItem: a waiting card would be visible at that size.
+				card.localScale = Vector3.zero;
+				lastTween = card.DOScale(Vector3.one, ApplyTimeScale(REWARD_ITEM_SCALE_DURATION))
+					.SetDelay(ApplyTimeScale(delay))
+					.SetEase(Ease.OutBack);
+
+				delay += step;
+			}
+
+			return lastTween;
+		}
+
+		/// <summary>
+		/// Without a stagger all item scale tweens start together and the coroutine waits on the
+		/// list fade only; with InExpo most of the fade happens near its end. With a stagger it
+		/// also waits until the last card has settled.
 		/// </summary>
 		private IEnumerator AppearRewards()
 		{
-			foreach(var item in m_itemsViewer.items)
-			{
-				AnimateRewardItem(item, false);
+			var cards = GetRewardCardViews();
+			float step = GetStaggerStep(this.rewardItemStagger, cards.Count);
+			Tween lastCardTween = null;
+
+			if (step > 0f)
+			{
+				lastCardTween = StaggerRewardCards(cards, step);
+			}
+			else
+			{
+				foreach(var item in m_itemsViewer.items)
+				{
+					AnimateRewardItem(item, false);
+				}
 			}
 
 			yield return this.rewardListCanvasGroup.DOFade(1, ApplyTimeScale(REWARD_LIST_APPEAR_DURATION))
 				.SetEase(Ease.InExpo)
 				.WaitForCompletion();
+
+			if (lastCardTween != null)
+			{
+				yield return lastCardTween.WaitForCompletion();
+			}
 		}
 
 		/// <summary>
